Saving a small profile file is meant to survive being cut off partway, but two gaps remain. If the process is killed before the temporary file takes its final place, that file stays in the profile folder for good. And the new file can take the old one's place before its content has reached the disk, so a power cut may still leave it empty or truncated.

A save should replace the old file only once the content is on disk, even if it takes slightly longer. A successful save should also clear that file's abandoned temporaries, without touching one another process may be writing, and without changing the reported result.

WriteAtomically builds a provisional name from a dot, the target name, a fresh Guid in "N" format and ".tmp", writes the text there with File.WriteAllText, then moves it over the target. Its comment promises that a cut-off write does not leave a half-written file, and that the provisional file is erased if it does not take its place. Both promises hold while the process is alive to keep them. Neither fully holds when the process or the machine stops abruptly.

The first gap is the leftover. Erasing after a failure depends on an exception being caught, and a killed process catches nothing. Since each call draws a new Guid, a later save never reuses or overwrites the abandoned name, so every such accident adds one more hidden-looking file. The second gap is ordering. File.WriteAllText closes the file but does not ask the system to push its bytes to the device, so the rename may become durable before the content does. After a power cut the target name could then point at an empty or short file, which is exactly what the provisional file is there to prevent.

For the second gap I write through a FileStream and a StreamWriter, flush the writer, then call Flush with flushToDisk set to true before the move. I keep UTF8Encoding(false), so the bytes are the same as today, and a StreamWriter treats a null string as nothing to write, as File.WriteAllText does. A fixed provisional name would cure the accumulation more cheaply, since the next save would overwrite it, but two launcher processes saving at once would then write into the same file. The Guid is worth keeping, so the leftovers need a sweep of their own.

The sweep has to recognise only what this method creates for this target. A wildcard alone is too broad. With the name taille.txt, the pattern ".taille.txt.*.tmp" also matches ".taille.txt.bak." followed by a Guid and ".tmp", which belongs to a target called taille.txt.bak. So I cut out the part between prefix and suffix and require it to parse exactly as an "N" Guid: "bak." plus a Guid is refused, a bare Guid is accepted. The prefix and the suffix are each shared between creation and sweep, so the two cannot drift apart.

Age decides whether a match is abandoned. Another process may be between its write and its move, and deleting its file would make its save fail. These are small text files, so one hour is far beyond any normal write. Take ".taille.txt.0123456789abcdef0123456789abcdef.tmp" last written yesterday: today a successful save of taille.txt returns true and leaves it there, while with the new code the save returns true and the file is gone. The same name written two minutes ago survives both. A file dated in the future by a wrong clock is kept until the clock catches up, which errs on the safe side.

The sweep runs after the move, so the new content is already in place when it starts. It must not turn a good save into a reported failure: the preference and window-size stores both branch on the returned value. It therefore swallows IOException and UnauthorizedAccessException itself, in the same silent manner as the catch that already surrounds the erasing of the provisional file. One file that cannot be deleted ends that sweep early, and the next successful save tries again. I accept that for what is only housekeeping. The cost a caller can notice is the wait for the disk, which should be small for files this size and saves that are probably infrequent.

A test should pin down that the saved bytes carry no byte order mark and match the text, that an old leftover for the same name disappears after a save, and that a recent one, an old one for taille.txt.bak and an old file whose middle part is not a Guid all remain. It should also check that a save still returns true when an old leftover cannot be deleted. The flush itself is hard to observe without cutting power, so I would rely on reading the order of the calls: flush first, then move.

@@ -7,6 +7,11 @@
 /// <summary>Les petits fichiers texte du profil : lus par leur tête, écrits d'un coup.</summary>
 public static class FileStore
 {
+    private const string FinProvisoire = ".tmp";
+
+    /// <summary>Passé cet âge, un provisoire n'est plus en cours d'écriture : il a été abandonné.</summary>
+    private static readonly TimeSpan AgeDesRestes = TimeSpan.FromHours(1);
+
     /// <summary>
     /// Les <paramref name="octetsAuPlus"/> premiers octets du fichier, en UTF-8 ; vide quand le fichier
     /// manque ou ne se lit pas (la panne est notée au journal avec <paramref name="contexte"/>).
@@ -33,18 +38,21 @@
 
     /// <summary>
     /// Écrit <paramref name="texte"/> dans <paramref name="nom"/> du dossier : d'abord dans un fichier
-    /// provisoire du même dossier, qui prend ensuite sa place, pour qu'une écriture coupée ne laisse
-    /// pas un fichier à moitié écrit ; le provisoire est effacé si la place n'est pas prise.
+    /// provisoire du même dossier, mené jusqu'au disque, qui prend ensuite sa place, pour qu'une écriture
+    /// coupée ne laisse pas un fichier à moitié écrit ; le provisoire est effacé si la place n'est pas
+    /// prise, et une écriture réussie efface ceux qu'un arrêt brutal avait laissés pour ce nom.
     /// </summary>
     /// <returns>Vrai quand le fichier est en place ; faux sinon (la panne est notée au journal).</returns>
     public static bool WriteAtomically(string dossier, string nom, string texte, string contexte)
     {
-        string provisoire = Path.Combine(dossier, "." + nom + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        string debut = "." + nom + ".";
+        string provisoire = Path.Combine(dossier, debut + Guid.NewGuid().ToString("N") + FinProvisoire);
         try
         {
             Directory.CreateDirectory(dossier);
-            File.WriteAllText(provisoire, texte, new UTF8Encoding(false));
+            EcrireSurDisque(provisoire, texte);
             File.Move(provisoire, Path.Combine(dossier, nom), overwrite: true);
+            BalayerRestes(dossier, debut);
             return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -60,4 +68,33 @@
             return false;
         }
     }
+
+    /// <summary>Écrit le texte en UTF-8 sans marque d'ordre, et attend que les octets soient sur le disque.</summary>
+    private static void EcrireSurDisque(string chemin, string texte)
+    {
+        using FileStream flux = new(chemin, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+        using StreamWriter plume = new(flux, new UTF8Encoding(false));
+        plume.Write(texte);
+        plume.Flush();
+        flux.Flush(flushToDisk: true);
+    }
+
+    /// <summary>Efface les provisoires abandonnés d'un même nom ; un échec attend la prochaine écriture.</summary>
+    private static void BalayerRestes(string dossier, string debut)
+    {
+        try
+        {
+            DateTime limite = DateTime.UtcNow - AgeDesRestes;
+            foreach (string reste in Directory.GetFiles(dossier, debut + "*" + FinProvisoire))
+            {
+                // Le motif prend aussi les provisoires d'un nom plus long : seul un Guid nu est à nous.
+                string milieu = Path.GetFileName(reste)[debut.Length..^FinProvisoire.Length];
+                if (Guid.TryParseExact(milieu, "N", out _) && File.GetLastWriteTimeUtc(reste) < limite)
+                    File.Delete(reste);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
